Input on GameApplication can only be configured after InitConfig. Setting a gesture or keyboard handler, or switching gestures or keyboard on or off, on a freshly constructed application fails with a null reference, so start-up code has to be ordered around that. Such calls made early should be accepted and be in effect by the time ConfigInited is raised. It should also be possible to request an input binding early and be handed the component once it exists. The existing BindToIOInput that returns its component may keep failing before InitConfig, and calls made after InitConfig must behave as they do now.

The input region of GameApplication is a thin forwarder. UpdateGestureHandler, UpdateKeyboardHandler, SetGestureEnabled, SetKeyboardEnabled and BindToIOInput each go straight to _ioInputManager. That field is assigned in InitManager, which InitConfig calls, so between construction and InitConfig it is null and all five calls throw. The comment above UpdateGestureHandler says as much.

This is awkward because the requests themselves need nothing from the config. A handler is an object the caller already holds, and an enabled state is a bool. The only reason they fail early is that their destination has not been built yet. The application object exists, is public and looks usable, yet part of its surface is a trap until a later call. GameManager constructs the application, runs InitConfig and only then sets the enabled states and handlers, so it already follows the order that this imposes.

One way out is to create the input manager in the constructor. I decide against it, because the header describes the input manager as something that InitConfig brings into existence along with the camera, stage and the rest. Building it earlier probably moves its side effects in front of the modules, and I would have to check what its constructor and the gesture executors touch. Keeping the creation point and remembering the requests is much less invasive.

The second choice is how to remember. A plain queue of actions replayed in order would work, but it would replay superseded requests too: two handlers set in a row would both be installed, one after the other. For handlers and enabled states only the final value matters, so I keep the latest value of each. Bindings are different, since every one of them yields a component for someone, so those all have to be kept and run in the order they were requested.

The gesture handler needs particular care, because InitManager already installs _gameApplicationInfo.GestureHandler on the new manager. An explicit early call should win over that default, exactly as a call after InitConfig replaces it today. I prefer choosing between the two and installing once over installing the default and then overwriting it, since I do not want the default handler to be attached for a moment for nothing.

Null cannot serve as the sign that nothing was requested. The handler from the info object is passed on without any check, so null may well reach the manager today, and a caller may set null early precisely to drop the default. I therefore track whether a handler was requested separately from its value, for gesture and keyboard alike. With no keyboard request, the manager's keyboard handler is not touched at all, which matches what InitManager does now.

The enabled states have a similar subtlety. InitManager never calls GestureEnabled or KeyboardEnabled, so a fresh manager runs on whatever defaults it has. I should not guess those defaults and write them back. A nullable bool expresses this well: no value means leave the manager alone, and true or false means somebody asked for it.

Take an application whose info carries handler A, where the caller runs UpdateGestureHandler(B) and SetKeyboardEnabled(false) before InitConfig. Under the present lines the first of those calls throws a NullReferenceException and the second is never reached. Under the new lines both return. When InitManager runs, it calls UpdateGestureHandler once with B, leaves the keyboard handler and gesture state untouched, and calls KeyboardEnabled(false). If nothing is requested early, the only call is UpdateGestureHandler(A), as now.

BindToIOInput cannot be treated the same way, since it returns a component that the manager has to produce on the spot. Returning null early would only move the failure to the caller's next line. So I leave the returning form as it is, say plainly in its comment that it needs InitConfig first, and add a form that takes a callback. With a manager present the callback runs immediately; without one the request is stored and the callback receives its component while the manager is being set up.

A null callback deserves an immediate ArgumentNullException. If it were stored, the failure would surface inside InitConfig, far from the code that made the mistake. Its type parameter carries the same MonoBehaviour constraint as the existing method, and the parameterless call still resolves to the existing method, so present callers compile and behave as before.

Timing is the next question. InitConfig runs InitModule and then InitManager, so when the stored requests are applied the modules are already built, and a binding callback can use them. ConfigInited comes afterwards, which means its listeners find the early settings in place and anything they set themselves takes precedence. Inside the application step I do the handlers first, then the enabled states, then the bindings, so a callback also sees input already configured.

Since _ioInputManager is assigned before the stored requests are applied, a callback that calls back into the input methods reaches the real manager and does not add to the store while it is being processed. I replace the store with an empty one only after everything has been applied. If a callback throws, the exception leaves InitManager and the requests are still held, so should InitManager run again, the fresh manager it creates gets them all again.

After start-up the cost is one null check per call, and the forwarded calls are the same ones as today. The visible differences are therefore confined to the early window: four methods that used to throw now succeed, and the callback form of binding exists. The comments that describe the old failure have to change with this, including the header, which should mention that early requests are kept.

A test should construct an application, set a recording gesture handler before InitConfig while the info holds another, and check that only the early one ends up receiving gestures. It should also pin that an early null overrides the info's handler, that of two early enabled calls the last one counts, that early binding callbacks run in order and before ConfigInited, that a callback passed after InitConfig runs at once, and that a null callback is rejected straight away.

@@ -3,7 +3,9 @@
  * lifecycle callbacks, sets up the resource loader and ObjectHolder, and registers itself as
  * CurrentApplication. Construction alone is incomplete: InitConfig must run once with a config
  * before the camera, stage, UI canvas, audio and input manager exist, and it then raises
- * ConfigInited. Lifecycle messages from the controller are re-raised as focus, pause and quit
+ * ConfigInited. Input settings and bindings requested before InitConfig are kept and applied as
+ * soon as the input manager is created.
+ * Lifecycle messages from the controller are re-raised as focus, pause and quit
  * events, and as an EventDispatcher it also routes named events.
  */
 using UgcCore.ObjectCore;
@@ -33,6 +35,11 @@
 
         private IOInputManager _ioInputManager;
 
+        /// <summary>
+        /// Collects input requests while _ioInputManager is still null; InitManager applies them.
+        /// </summary>
+        private PendingInputSettings _pendingInput = new PendingInputSettings();
+
         private readonly GameApplicationInfo _gameApplicationInfo;
 
         private GameApplicationController _gameApplicationController;
@@ -100,7 +107,11 @@
             var keyBoardExecutor = new IOInput.KeyBoardExecutor.PCKeyBoardExecutor();
             _ioInputManager = new IOInputManager(_gameApplicationInfo.GestureExecutor ??
                                                  new IOInput.GestureExecutor.FingerGestureExecutor(), keyBoardExecutor);
-            _ioInputManager.UpdateGestureHandler(_gameApplicationInfo.GestureHandler);
+
+            // The handler from the info is only the default; one requested earlier replaces it.
+            // The requests are dropped after all of them were applied, so a failure keeps them.
+            _pendingInput.ApplyTo(_ioInputManager, _gameApplicationInfo.GestureHandler);
+            _pendingInput = new PendingInputSettings();
         }
 
         private void InitModule()
@@ -124,7 +135,8 @@
             GameApplicationConfig = gameApplicationConfig;
 
             // Modules are built before the input manager, so ConfigInited listeners can already
-            // use both.
+            // use both. Input requested before this call is applied in InitManager, which means
+            // binding callbacks can use the modules and listeners find the settings in place.
             InitModule();
             InitManager();
 
@@ -183,34 +195,82 @@
         #region InputManager
 
         /// <summary>
-        /// These input calls dereference _ioInputManager, which is created in InitConfig, so they
-        /// throw if called before it.
+        /// The handler and enabled setters may be called at any time. Before InitConfig has created
+        /// _ioInputManager the latest value is kept and applied on creation.
         /// </summary>
         public void UpdateGestureHandler(IGestureHandler gestureHandler)
         {
+            if (_ioInputManager == null)
+            {
+                _pendingInput.RequestGestureHandler(gestureHandler);
+                return;
+            }
+
             _ioInputManager.UpdateGestureHandler(gestureHandler);
         }
 
         public void UpdateKeyboardHandler(IkeyboardHandler keyboardHandler)
         {
+            if (_ioInputManager == null)
+            {
+                _pendingInput.RequestKeyboardHandler(keyboardHandler);
+                return;
+            }
+
             _ioInputManager.UpdateKeyboardHandler(keyboardHandler);
         }
 
         public void SetGestureEnabled(bool enabled)
         {
+            if (_ioInputManager == null)
+            {
+                _pendingInput.RequestGestureEnabled(enabled);
+                return;
+            }
+
             _ioInputManager.GestureEnabled(enabled);
         }
 
         public void SetKeyboardEnabled(bool enabled)
         {
+            if (_ioInputManager == null)
+            {
+                _pendingInput.RequestKeyboardEnabled(enabled);
+                return;
+            }
+
             _ioInputManager.KeyboardEnabled(enabled);
         }
 
+        /// <summary>
+        /// Has to return the component at once, so unlike the setters it throws if called before
+        /// InitConfig. Use the callback overload there.
+        /// </summary>
         public T BindToIOInput<T>() where T : MonoBehaviour
         {
             return _ioInputManager.BindToIO<T>();
         }
 
+        /// <summary>
+        /// Hands the bound component to onBound: immediately when the input manager exists,
+        /// otherwise during InitConfig, before ConfigInited is raised.
+        /// </summary>
+        public void BindToIOInput<T>(System.Action<T> onBound) where T : MonoBehaviour
+        {
+            if (onBound == null)
+            {
+                throw new System.ArgumentNullException(nameof(onBound));
+            }
+
+            if (_ioInputManager == null)
+            {
+                _pendingInput.RequestBinding(onBound);
+                return;
+            }
+
+            onBound(_ioInputManager.BindToIO<T>());
+        }
+
         #endregion
         /// <summary>
         /// Called from the controller's Unity lifecycle messages.
@@ -228,6 +288,81 @@
         internal void QuitApplication()
         {
             ApplicationQuitEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Input requests made before the input manager exists. Of the handlers and enabled states
+        /// only the latest request counts, while every binding is kept in request order.
+        /// </summary>
+        private sealed class PendingInputSettings
+        {
+            // Null can be requested on purpose, so a request is tracked apart from its value.
+            private bool _gestureHandlerRequested;
+
+            private IGestureHandler _gestureHandler;
+
+            private bool _keyboardHandlerRequested;
+
+            private IkeyboardHandler _keyboardHandler;
+
+            // Without a value the input manager keeps its own default.
+            private bool? _gestureEnabled;
+
+            private bool? _keyboardEnabled;
+
+            private System.Action<IOInputManager> _bindings;
+
+            public void RequestGestureHandler(IGestureHandler gestureHandler)
+            {
+                _gestureHandlerRequested = true;
+                _gestureHandler = gestureHandler;
+            }
+
+            public void RequestKeyboardHandler(IkeyboardHandler keyboardHandler)
+            {
+                _keyboardHandlerRequested = true;
+                _keyboardHandler = keyboardHandler;
+            }
+
+            public void RequestGestureEnabled(bool enabled)
+            {
+                _gestureEnabled = enabled;
+            }
+
+            public void RequestKeyboardEnabled(bool enabled)
+            {
+                _keyboardEnabled = enabled;
+            }
+
+            public void RequestBinding<T>(System.Action<T> onBound) where T : MonoBehaviour
+            {
+                _bindings += ioInputManager => onBound(ioInputManager.BindToIO<T>());
+            }
+
+            public void ApplyTo(IOInputManager ioInputManager, IGestureHandler defaultGestureHandler)
+            {
+                ioInputManager.UpdateGestureHandler(_gestureHandlerRequested
+                    ? _gestureHandler
+                    : defaultGestureHandler);
+
+                if (_keyboardHandlerRequested)
+                {
+                    ioInputManager.UpdateKeyboardHandler(_keyboardHandler);
+                }
+
+                if (_gestureEnabled.HasValue)
+                {
+                    ioInputManager.GestureEnabled(_gestureEnabled.Value);
+                }
+
+                if (_keyboardEnabled.HasValue)
+                {
+                    ioInputManager.KeyboardEnabled(_keyboardEnabled.Value);
+                }
+
+                // Bindings come last, so their callbacks see input already configured.
+                _bindings?.Invoke(ioInputManager);
+            }
         }
     }
 }
